When the pages under a Pages object do not all belong to the same object soup, recoloring them together uses the wrong destination color space for some of them. The color space's object ID is worked out from the first page's soup and reused for every later page, although that number may mean another object, or nothing, in a different soup. Each page should be recolored with an ID valid in its own soup, with the color space added to any soup that lacks it. Page trees within a single soup, and single-page recoloring, must behave as they do today.

The loop over the page list reads each page's own soup and hands it to the callback data through SetSoup, so it already treats the soup as something that can vary from page to page. The destination color space does not get the same treatment. destCsObjectID starts at 0, the first page fills it in, and the test for 0 keeps every later page from looking again. The comment in the loop says as much: later pages reuse the ID without checking their own soup.

An object ID only means something inside the soup that issued it. Suppose the first page sits in soup A, which already contains the color space as object 12, and the second page sits in soup B, which does not contain it. Under the present lines the first page gets 12 and so does the second, and nothing is added to B. Object 12 in B could be a font, a content stream or nothing at all. With the new lines A still gives 12, while B is asked separately, finds the color space missing, adds it and uses whatever ID Add returns, say 40.

Most page trees probably live in one soup, so this is an edge case rather than the everyday path. It is still worth closing, because the failure would be quiet: the number is a perfectly ordinary integer and nothing in the loop would object to it. The single-page overload does not have the problem, since it asks the page's own soup on each call. The two overloads ought to agree on what a page is recolored to.

The simplest repair would be to drop the test for 0 and run the Contains check for every page. I prefer not to, for two reasons. It repeats the lookup for each page of a large document that has one soup, where today it happens once. It also leans on how Contains and Add treat a color space that has just been added to another soup, which I have to check: if adding it to B changes which soup it counts as belonging to, a later page from A could find it missing and add a second copy.

Remembering only the previous soup has the same weakness when the pages alternate. So I keep a small dictionary from soup to resolved ID, local to the call. For pages in the order A, B, A, the present lines give 12, 12, 12; the new ones give 12, 40, 12 and resolve exactly twice, with the third page answered from the dictionary. Soups are probably compared by reference as keys, which is what I want here, though it should be confirmed that ObjectSoup does not define an equality of its own.

The decision between adding the color space and reusing its ID is currently written out in both overloads. As I have to touch the one in the loop anyway, I move it into one private method, GetDestinationObjectID, and let both overloads call it. It makes the same Contains test and returns either the result of Add or mDestCs.ID, so a single-page call resolves its ID just as before. It still runs after the null check on the soup and before the flags are read, so that order holds too.

For a tree with one soup, the color space is still resolved once, at the first page, and every page shares that number. The visible difference is confined to mixed trees: each further soup that lacks the color space now gains it as an object. That is intended, since a page cannot refer to a color space its own soup does not hold. I leave the resolving inside the loop instead of doing it for all soups up front, so a soup is only added to when its first page comes up.

A test should pin down three things. A list whose pages share one soup adds the color space at most once and uses one ID throughout. A list that mixes two soups leaves the color space present in both, with each page recolored against its own soup's ID. An alternating list adds no second copy to the first soup. Building a mixed list may take some setup through the library's internals, so how best to construct one still has to be worked out.

@@ -99,14 +99,7 @@
 			if (soup == null) {
 				throw PDFException.Create(XGlobalMessageIndex.NoObjectSoup);
 			}
-			int destCsObjectID;
-			// Reuses the color space's existing ID when the soup already holds it, so repeated
-			// calls do not add it again.
-			if (!soup.Contains(mDestCs)) {
-				destCsObjectID = soup.Add(mDestCs);
-			} else {
-				destCsObjectID = mDestCs.ID;
-			}
+			int destCsObjectID = GetDestinationObjectID(soup);
 			int flags = GetFlags();
 			CallbackData data = new CallbackData(this, soup);
 			// The sentry wraps the callback delegate and supplies the identifier that
@@ -145,20 +138,21 @@
 			// data at each page's soup in turn.
 			CallbackData data = new CallbackData(this);
 			ObjectSoup soup;
-			int destCsObjectID = 0;
+			// The destination color space's object ID in each soup met so far. Pages usually share
+			// one soup, but an ID from one soup means nothing in another.
+			Dictionary<ObjectSoup, int> destCsObjectIDs = new Dictionary<ObjectSoup, int>();
 			string id, parameters;
 			OperationSentry sentry = new WebAlvetor.ABCpdf14.Internal.OperationSentry(new WebAlvetor.ABCpdf14.Internal.OperationCallbackDelegate(data.Callback));
 			id = sentry.GetCallbackDataString();
 			foreach (Page page in pageList) {
 				soup = page.mObjects;
-				// The ID is resolved only once, from the first page's soup. Later pages reuse it
-				// without checking their own soup.
-				if (destCsObjectID == 0) {
-					if (!soup.Contains(mDestCs)) {
-						destCsObjectID = soup.Add(mDestCs);
-					} else {
-						destCsObjectID = mDestCs.ID;
-					}
+				// The ID passed along with a page has to come from that page's own soup. It is
+				// resolved once per soup, at the first page that belongs to it, and remembered so
+				// that pages of different soups may come in any order.
+				int destCsObjectID;
+				if (!destCsObjectIDs.TryGetValue(soup, out destCsObjectID)) {
+					destCsObjectID = GetDestinationObjectID(soup);
+					destCsObjectIDs.Add(soup, destCsObjectID);
 				}
 				data.SetSoup(soup);
 				// Rebuilt for each page, but always with the same sentry identifier.
@@ -172,6 +166,17 @@
 		#endregion
 
 		#region Internals
+
+		// Returns the object ID of the destination color space within the given soup. The ID is
+		// only valid for pages that belong to that soup.
+		private int GetDestinationObjectID(ObjectSoup soup) {
+			// Reuses the color space's existing ID when the soup already holds it, so repeated
+			// calls do not add it again.
+			if (!soup.Contains(mDestCs)) {
+				return soup.Add(mDestCs);
+			}
+			return mDestCs.ID;
+		}
 
 		private string GetParameters(string id) {
 			// Only the intent, the sentry identifier, the sample count and the two flags come from
